The GUID lookup test checks one template per lookup form. The form that returns two indices is only tried where the category index is 0, and the form that hands back a GUID only where the template index is 0. A lookup that always answered 0 there would pass. Each template in the test catalog should be looked up through both forms, with its exact indices and GUID checked.

The test asks the editor to turn GUID strings into positions in the catalog, through two overloads of JudgeTemplateIndexThroughGuid. The one that fills cateID and temID is asked successfully only for Ocean in Nature, and the asserts want 0 and 1. The one that fills templateGuid and index is asked successfully only for Party in Family, and the assert wants 0. Each overload therefore has one output whose only checked success value is zero, which is the value a wrong constant most easily produces.

Take a lookup that finds the right template but always reports category 0. Under the present lines Ocean gives 0 and 1, so that fault goes through. Asking the same overload for Party in Family has to give 1 and 0, because Family is the second category and Party its first template, and the faulty lookup fails on cateID. That pair is also the mirror image of Ocean's, so a check on both notices the two outputs being exchanged or one being copied into the other. Likewise, an overload that fills the GUID but always sets index to 0 satisfies Party today, while Ocean must give 1.

I keep the new cases in this test, next to the ones they complete. A separate parameterised test would also work, but it would repeat the set-up and split the two lookup forms from the negative case that follows them. The catalog stays as it is, since its three templates already supply the index pairs I need; enlarging it could disturb the expectations of other tests that probably depend on its exact contents. Adding Forest, with 0 and 0, completes the set for both forms and shows that the first template of a category with two entries is told apart from the second.

Leftover values are the main trap. After Ocean, cateID already holds 0, so asking for Forest without resetting it could pass even if the call never wrote that output. I put both variables back to 9 before each further call, and do the same with index. The LGuid I deliberately reuse: once it holds Party's value, a successful lookup of Ocean has to replace it, and converting it to text must give Ocean's ID. Going on to Forest checks the replacement again within the same category, where only the template differs.

Nothing that is asserted now is removed or weakened. The not-found check for Ocean under Family still runs afterwards; it receives the same two variables by reference, now holding 1 and 0 if the lookups are right, and it asserts only the return value. I do not pin what a failed lookup leaves in its outputs, because these lines state no rule for that. The additions rely on catalog order for the indices, as the present asserts already do.

@@ -201,6 +201,21 @@
             Assert.Equal(0u, cateID);
             Assert.Equal(1u, temID);
 
+            // Forest is first in Nature. Both values go back to 9 before each call, so a value left
+            // over from the call before cannot pass.
+            cateID = 9;
+            temID = 9;
+            Assert.True(m_editor.JudgeTemplateIndexThroughGuid(0, Nature, Forest, ref cateID, ref temID));
+            Assert.Equal(0u, cateID);
+            Assert.Equal(0u, temID);
+
+            // Party is first in Family, the second category, so its indices are Ocean's exchanged.
+            cateID = 9;
+            temID = 9;
+            Assert.True(m_editor.JudgeTemplateIndexThroughGuid(0, Family, Party, ref cateID, ref temID));
+            Assert.Equal(1u, cateID);
+            Assert.Equal(0u, temID);
+
             // The form the main window uses hands back the template's GUID as well.
             LGuid templateGuid = new LGuid();
             uint index = 9;
@@ -208,6 +223,19 @@
             Assert.True(m_editor.JudgeTemplateIndexThroughGuid(0, Family, Party, templateGuid, ref index));
             Assert.Equal(0u, index);
             Assert.Equal(Party, m_editor.ConvertGuidToString(templateGuid));
+
+            // The same LGuid is passed again, so each call has to replace the GUID found before.
+            // Ocean is second in Nature, so the index is 1.
+            index = 9;
+            Assert.True(m_editor.JudgeTemplateIndexThroughGuid(0, Nature, Ocean, templateGuid, ref index));
+            Assert.Equal(1u, index);
+            Assert.Equal(Ocean, m_editor.ConvertGuidToString(templateGuid));
+
+            // Forest shares Ocean's category, so here only the template tells the two apart.
+            index = 9;
+            Assert.True(m_editor.JudgeTemplateIndexThroughGuid(0, Nature, Forest, templateGuid, ref index));
+            Assert.Equal(0u, index);
+            Assert.Equal(Forest, m_editor.ConvertGuidToString(templateGuid));
 
             // A template of another category, or a disc type without it, is not found.
             Assert.False(m_editor.JudgeTemplateIndexThroughGuid(0, Family, Ocean, ref cateID, ref temID));
